When the viking reaches a tavern room's talk point, the story dialogue starts, but his controls are locked and released again in the same frame, so he can walk away while Sigurd is still telling the story. Walking him there by activation does not count as a visit, so the standing trigger can start the same dialogue a second time. Nothing stops a second start while a dialogue is already running. A room should run one dialogue at a time, keep the viking still until it ends, and treat an activation arrival as a visit when the room is available.

There are two ways to start a room's dialogue. The first is `OnTriggerStay2D`: when the viking is inside the trigger, the room has not been visited, `GameDataManager.Available(roomLevel)` holds and he is within 0.2 units of the talk point on x, it locks the viking's controls, calls `VisitTavernRoom`, runs `PerformRoomActions` and unlocks the controls. The second is `ActivateInternal`, which calls `vikingTalkPoint.WalkByAI(PerformRoomActions)` and, as its comment says, records no visit. Both paths end in `RunRoomDialog`. That method picks the key, plays the tell-story sound and hands the key to `SceneManager.Dialogs.script.many` with no callback.

The lock in the trigger path does almost nothing. `LockControlsBy(this)` and `UnlockControls(this)` wrap a synchronous call that only starts the dialogue. The dialogue itself probably runs for many frames after `many` returns. The purchase success branch elsewhere in this class chains `RunRoomDialog` through the `after:` parameter of `many`, which suggests the dialogue really is asynchronous. So by the time the first line of the story appears, the viking's controls are already free. The comment above the lock admits this by saying the controls are released within the call.

The activation path has a second problem. An activation walks the viking onto the talk point. For an available room that has not been visited, once he is within 0.2 units the trigger's conditions hold, so `OnTriggerStay2D` can record the visit and start the dialogue on its own. The `WalkByAI` callback then starts it again on arrival. The reverse case is possible too. If the walk's callback runs first, nothing records a visit, so the next stay frame at the talk point starts the dialogue again. Either way one activation can produce two dialogues.

Nothing guards against overlap in general either. `RunRoomDialog` can be reached from the trigger, from the activation callback and from the purchase success `after:` callback. None of these checks whether a room dialogue is already playing.

I want three things. The viking's controls should stay locked from the start of the room dialogue until the dialogue system reports it finished. Only one room dialogue should run at a time. An activation walk should lead to exactly one dialogue, and it should count as a visit whenever the trigger itself would have recorded one.

For the lock, the callback is already here. `many(key, after: () => { ... })` is the form the purchase success branch uses, so I end `RunRoomDialog` by setting a running flag, locking through a small helper and passing an `after:` lambda that calls a finishing method. The finishing method clears the running flag. It unlocks only if this object took the lock, which a second flag tracks, so `UnlockControls(this)` is never called without a matching `LockControlsBy(this)`. I set both flags before calling `many`. That way a dialogue system that invokes `after` synchronously, for example for a key it cannot play, still leaves the room in a clean state instead of overwriting the reset afterwards.

For overlap, `RunRoomDialog` returns at once while the running flag is set. The trigger condition also checks that flag, so later stay frames do no work while the story plays. `ActivateInternal` returns `ActivationResult.Successful` without walking the viking while a dialogue runs. Walking him by AI in the middle of a locked dialogue would fight the lock.

Visit recording moves into `PerformRoomActions` so that both paths share it. I considered simply calling `VisitTavernRoom` in the activation path as well. That would record rooms whose level is not available, because activation never checks `Available`. Later, once the level became available, the trigger would never fire there. So `PerformRoomActions` records the visit only when `GameDataManager.Available(roomLevel)` holds and the room is not yet visited. That is exactly the condition under which the trigger would have recorded it. The availability gate on the trigger stays as it is, and activation still works for rooms that are not available, as it does now.

The double start during an activation walk needs more than the running flag. If the trigger starts the dialogue at 0.2 units and the lock then stalls the AI walk, the arrival callback can come after the dialogue has ended. It would then start it again. A plain "walking" flag that makes the trigger stand aside is fragile. If the walk were interrupted and the callback never came, the flag would block the trigger indefinitely. Instead, `ActivateInternal` sets a pending flag and walks with a new callback that runs the room actions only if that flag is still set. `PerformRoomActions` clears the flag whichever path gets there first. If the trigger wins, the late arrival does nothing. If the walk is interrupted, the stale flag harms nothing, because the trigger still works and clears it, and the next activation sets it again. For a room that is already visited, the trigger never fires and the arrival callback runs the dialogue as it does today.

Take an available, unvisited room. Today, standing at x distance 0.1 from the talk point locks, records the visit, starts the dialogue and unlocks in the same frame, and the viking can walk off during the story. After the change, the same frame records the visit and starts the dialogue with controls locked, and they are released only when `after` fires. Now take an activation on that room. Today the viking is walked in, and both the trigger and the arrival callback can start the dialogue. After the change, whichever runs first records the visit and starts it. The other finds either the running flag or a cleared pending flag and returns.

The purchase success path also ends in `RunRoomDialog`, so it gains the same lock and overlap guard with no change of its own. The unlock flow, its dialog keys and its handlers stay exactly as they are. The key selection between `levelStartDialogue` and `conditionalDialogues` and the voice taken from `roomSwitcher.room` are untouched.

The comments need updating. The header gains a sentence about visits, the single running dialogue and the lock. The trigger comment now says that `PerformRoomActions` records the visit and that no dialogue may be running. The old comment saying controls are released within the call goes away. The activation comment no longer says the visit is skipped and states when it is recorded.

One risk remains. If the dialogue system ever failed to call `after` for some key, the viking would stay locked. The purchase success branch already depends on `after` for its follow-up dialogue, so I treat it as reliable. I avoid adding an `OnDisable` safety hook because the base class may define its own lifecycle methods and I do not want to hide them.

A play-mode test should cover five things. An unvisited, available room locks the viking until the dialogue's `after` callback runs. An activation on such a room plays the dialogue once and marks the room visited. An activation on an unavailable room plays the dialogue without marking it visited. Activating while a room dialogue is running does not walk the viking. A late arrival callback after the trigger has already run does nothing.

@@ -1,6 +1,8 @@
 /*
  * Starts a tavern room's story dialogue when the viking reaches the room's talk point, either by
  * standing within reach of it once per room or through activation, which walks him there by AI.
+ * Both ways record the visit when the room's level is available, only one room dialogue runs at a
+ * time, and the viking's controls stay locked from the start of the dialogue until it finishes.
  * The dialogue key is levelStartDialogue unless the last completed level is at or past this room's
  * level and a conditional entry is satisfied. Sigurd's tell-story voice comes from the room the
  * RoomSwitcher currently holds.
@@ -27,6 +29,13 @@
 	public StayPoint vikingTalkPoint;
 
 	private RoomSwitcher roomSwitcher;
+	// True from the start of a room dialogue until its after callback releases it.
+	private bool roomDialogRunning = false;
+	// True while this object holds the viking's controls for a running room dialogue.
+	private bool controlsLockedByRoom = false;
+	// Set when an activation starts walking the viking; whichever path runs the room actions first
+	// clears it, so the walk's arrival does not start the dialogue a second time.
+	private bool activationPending = false;
 
 	public override void Awake ()
 	{
@@ -37,11 +46,42 @@
 
 	private void PerformRoomActions ()
 	{
+		activationPending = false;
+
+		if(roomDialogRunning)
+		{
+			return;
+		}
+
+		// The trigger and an activation both count as a visit, under the same availability the
+		// trigger requires, so the trigger does not replay the dialogue after an activation walk.
+		if(GameDataManager.Available(roomLevel) && !Singleton<GameDataManager>.Instance.IsTavernRoomVisited(roomLevel))
+		{
+			Singleton<GameDataManager>.Instance.VisitTavernRoom(roomLevel);
+		}
+
 		RunRoomDialog();
 	}
 
+	private void OnActivationWalkFinished ()
+	{
+		// The trigger may have reached the talk point first and already run the room actions.
+		if(!activationPending)
+		{
+			return;
+		}
+
+		PerformRoomActions();
+	}
+
 	private void RunRoomDialog()
 	{
+		// A second start while a room dialogue runs is ignored rather than stacking dialogues.
+		if(roomDialogRunning)
+		{
+			return;
+		}
+
 		string dialogKey = levelStartDialogue;
 		// Levels compare by enum order; with an empty history LastOrDefault gives the default
 		// Level value, which then decides the comparison.
@@ -64,7 +104,36 @@
 			
 		// The voice comes from the switcher's current room, not from this object's roomLevel.
 		SceneManager.vikingSpeachSound.PlayIWillTellYouSound(roomSwitcher.room.sigurdTellStoryVoice.GetValue());
-		SceneManager.Dialogs.script.many(dialogKey);
+
+		// The state is set before the dialogue starts, so an after callback that fires at once
+		// still leaves the room released.
+		roomDialogRunning = true;
+		LockVikingForDialog();
+		SceneManager.Dialogs.script.many(dialogKey, after: () => {
+			FinishRoomDialog();
+		});
+	}
+
+	private void LockVikingForDialog()
+	{
+		if(controlsLockedByRoom)
+		{
+			return;
+		}
+
+		SceneManager.vikingControl.LockControlsBy(this);
+		controlsLockedByRoom = true;
+	}
+
+	private void FinishRoomDialog()
+	{
+		roomDialogRunning = false;
+
+		if(controlsLockedByRoom)
+		{
+			controlsLockedByRoom = false;
+			SceneManager.vikingControl.UnlockControls(this);
+		}
 	}
 
     private void BuyLevelsDialog()
@@ -112,9 +181,10 @@
 
 	void OnTriggerStay2D(Collider2D other)
 	{
-		// Runs once per room: the visit is recorded before the actions, so later frames fail the
-		// IsTavernRoomVisited check; the room's level must also be available.
-		if(other.gameObject == SceneManager.viking && !Singleton<GameDataManager>.Instance.IsTavernRoomVisited(roomLevel) && GameDataManager.Available(roomLevel))
+		// Runs once per room: PerformRoomActions records the visit before the dialogue, so later
+		// frames fail the IsTavernRoomVisited check; the room's level must also be available, and
+		// no room dialogue may be running.
+		if(other.gameObject == SceneManager.viking && !roomDialogRunning && !Singleton<GameDataManager>.Instance.IsTavernRoomVisited(roomLevel) && GameDataManager.Available(roomLevel))
 			{
 
 			
@@ -123,24 +193,26 @@
 			float xDistance = Mathf.Abs((other.transform.position - vikingTalkPoint.transform.position).x);
 			if (xDistance < 0.2f)
 			{
-				// Controls are locked and released within this call, around recording the visit
-				// and starting the dialogue.
-				SceneManager.vikingControl.LockControlsBy(this);
-				
-				Singleton<GameDataManager>.Instance.VisitTavernRoom(roomLevel);
+				// PerformRoomActions records the visit and starts the dialogue, which keeps the
+				// viking's controls locked until it finishes.
 				PerformRoomActions();
 
-				SceneManager.vikingControl.UnlockControls(this);
-
 			}
 		}
 	}
 
 	protected override ActivationResult ActivateInternal()
 	{
-		// Activation walks the viking to the talk point and runs the room actions on arrival,
-		// without recording a visit.
-		vikingTalkPoint.WalkByAI(PerformRoomActions);
+		// Activation walks the viking to the talk point and runs the room actions on arrival, which
+		// record a visit when the room's level is available. While a room dialogue runs, the viking
+		// is not walked away from it.
+		if(roomDialogRunning)
+		{
+			return ActivationResult.Successful;
+		}
+
+		activationPending = true;
+		vikingTalkPoint.WalkByAI(OnActivationWalkFinished);
 	    return ActivationResult.Successful;
 	}
 }
